The refracted-angle summary reports steps with binary rounding noise. Two contexts at 45.0 and 45.1 degrees relative to the probe give a step of 0.10000000000000142, although the separate step extraction for the same list already takes care to return 0.1. Anyone who shows or compares the step gets a wrong-looking value. The summary should report the clean step, treating angles equal to 15 significant digits as equal.

Calling it without a resolution should also stop depending on the raw angles of the first two contexts, so an unconvertible raw angle no longer makes it fail. ID and aperture summaries and the separate step extraction must behave as before.

There are two ways to get an angle step here, and they disagree on precision. ExtractRefractedAngleStep converts both raw angles to decimal, subtracts, and converts the result back to double. Its comment says why: 45.1 minus 45.0 in double leaves 0.10000000000000142. The summary, ExtractRefractedAngleRelativeToProbeInformations, hands ExtractInformations a plain double subtraction, so it produces exactly the noise that the other method is written to avoid.

The list overload hides this. It calls ExtractRefractedAngleStep and passes the result on, which looks as if the careful value ends up in the summary. But that argument is defaultAngleResolution, and the documentation of the receiving overload says it is reported only when there is exactly one context. With one context ExtractRefractedAngleStep returns 1 anyway. With two or more, the careful value is computed and then thrown away, and the step is measured again in double.

Take two contexts whose angles relative to the probe are 45.0 and 45.1. Today the difference handler computes 45.1 - 45.0 in double and the summary's step is 0.10000000000000142. With the decimal subtraction the operands become 45.1 and 45, the difference is 0.1, and converting it back gives the double 0.1. For 30, 35 and 45 nothing changes: the first step is 5 either way, the next is 10, and the sequence is still reported as not constant.

The tempting shortcut is to report the result of ExtractRefractedAngleStep as the step in all cases. That would be wrong. It takes the first two contexts in list order, so it can be negative or zero, and it reads the raw refracted angle instead of the angle relative to the probe. The summary sorts its values and works on the relative angles. Only the arithmetic is worth sharing, not the choice of operands.

Rounding the finished step to a fixed number of decimals is another option, but any number I pick is arbitrary and would damage a legitimately fine step. Converting the operands has a natural limit instead: Convert.ToDecimal keeps 15 significant digits of a double, which is enough for an angle and drops the trailing binary residue. It is also the rule already used next door, so both methods end up agreeing about what a clean difference is.

The difference handler is the right seam. ExtractInformations is generic and also serves IDs and aperture numbers, whose integer subtraction is exact. If I put decimal conversion into the generic method, those types would pay for a problem they do not have. Passing a different handler for angles leaves the sorting, the loop and the other two summaries alone. The comparison of steps also stays with AreApproximatelyEqual; it merely receives cleaner numbers. I note in the documentation of ExtractInformations that the handler's result is reported as the step, because that is the expectation the angle summary violates.

The conversion brings one hazard. Convert.ToDecimal throws OverflowException for NaN, for infinities and for magnitudes that decimal cannot hold, while double subtraction never throws. The overload that takes a resolution does not fail in its own arithmetic on such angles today, and I do not want a precision fix to introduce an exception. So the angle handler checks both operands first and falls back to plain double subtraction when either one is unsuitable. A NaN angle then gives a NaN step, as it does now.

For the limit I choose 1E+28. decimal.MaxValue is about 7.9E+28, so two operands up to that limit can differ by at most 2E+28, and neither the conversions nor the subtraction can overflow. Checking against decimal.MaxValue itself would leave a gap for two large angles of opposite sign. No real angle comes near this; the point is that the fallback condition is complete. Writing the test as an absolute value less than or equal to the limit also covers NaN, since every comparison with NaN is false.

ExtractRefractedAngleStep should keep its current contract, including the exception for an angle that cannot be converted. That is why the decimal subtraction becomes its own small function without a guard, and the guarded handler sits on top of it. The step method calls the unguarded one, and the operands and their order remain second context minus first. The explanation with the 45.1 example moves to the shared function, where it applies to both callers.

The eager call in the list overload has to go as well. Suppose the raw refracted angle of the first of two contexts is NaN. Today the overload throws OverflowException while computing a default that would not be used, whereas the overload with an explicit resolution never touches that conversion. If I left the call in place, the guard would protect one overload and not the other. Passing the constant 1 gives the same default for a single context. An empty list gets that same 1 today, and it has no angle to measure in either version.

That 1 now appears in two methods with the same meaning, so I name it once as DefaultAngleStep and use it in both. I leave the literal 1 of the ID and aperture summaries alone; those are steps between whole numbers, and tying them to an angle constant would be misleading.

One consequence is visible at the very fine end. Two angles that differ only beyond the fifteenth significant digit, such as 45 and its nearest double above, give a step of roughly 7E-15 today and give zero afterwards. I consider that correct: such a difference is calculation residue, and the existing comment already says that duplicates give a zero step. I extend that comment so that it covers this case. Because the values are sorted and the conversion preserves order, the step still cannot become negative.

Tests should pin down the 45.0 and 45.1 pair with an exact comparison against 0.1, since a tolerant assertion would pass today too. The same pair in reverse order should give the same summary, while ExtractRefractedAngleStep gives -0.1 for it. A single context should report 1 through the overload without a resolution and the given resolution through the other. The 30, 35, 45 case guards the non-constant result.

A further test should use a NaN angle through both overloads and expect a summary without an exception, together with one that still expects OverflowException from ExtractRefractedAngleStep when one of its two raw angles is NaN. Whether GetRefractedAngleRelativeToProbe itself tolerates such a raw angle still has to be checked, so the test probably needs contexts set up with that in mind. Code that compares the summary's step exactly against the noisy value would notice the change, but that is hardly something to rely on.

@@ -2,7 +2,8 @@
  * Turns UT contexts into value sequences (IDs, probe-relative refracted angles, aperture numbers)
  * and sums each up as minimum, maximum, step and whether the step is constant. Every summary goes
  * through ExtractInformations, which copies and sorts the values, so input order does not change
- * it. Only ExtractRefractedAngleStep reads the list in its given order.
+ * it. Angle steps are measured in decimal, so that binary rounding does not show up in them.
+ * Only ExtractRefractedAngleStep reads the list in its given order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
     /// </summary>
     internal static class ContextListExtensions
     {
+        #region angle step constants
+
+        /// <summary>
+        /// The angle step reported when there are too few contexts to measure one and the caller
+        /// gives no resolution.
+        /// </summary>
+        private const double DefaultAngleStep = 1;
+
+        /// <summary>
+        /// The largest magnitude up to which angles are subtracted in decimal. decimal.MaxValue is
+        /// about 7.9E+28, so neither converting two such angles nor subtracting them can overflow.
+        /// </summary>
+        private const double DecimalAngleLimit = 1E+28;
+
+        #endregion
+
         #region list extraction methods
 
         public static IEnumerable<uint> ExtractIds(this IEnumerable<IContext> contexts)
@@ -55,26 +72,31 @@
         {
             if (contexts.Count <= 1)
             {
-                return 1;
-            }
-            // Subtracting in decimal avoids binary error: 45.1 minus 45.0 in double gives
-            // 0.10000000000000142, while the decimal difference converts back to 0.1.
-            return System.Convert.ToDouble(System.Convert.ToDecimal(contexts[1].BeamPositioning.RefractedAngle.Value) - System.Convert.ToDecimal(contexts[0].BeamPositioning.RefractedAngle.Value));
-        }
-
+                return DefaultAngleStep;
+            }
+
+            return SubtractInDecimal(contexts[1].BeamPositioning.RefractedAngle.Value, contexts[0].BeamPositioning.RefractedAngle.Value);
+        }
+
+        /// <summary>
+        /// Reports a step of 1 when there is exactly one context. ExtractRefractedAngleStep is not
+        /// used here: it reads the raw angles in list order, while this summary measures the
+        /// sorted angles relative to the probe.
+        /// </summary>
         public static SequenceInformations<double> ExtractRefractedAngleRelativeToProbeInformations(this IReadOnlyList<IContext> contexts)
         {
-            return ExtractRefractedAngleRelativeToProbeInformations(contexts, contexts.ExtractRefractedAngleStep());
+            return ExtractRefractedAngleRelativeToProbeInformations(contexts, DefaultAngleStep);
         }
 
         /// <summary>
         /// defaultAngleResolution is reported as the step only when there is exactly one context;
-        /// with two or more, the step is measured from the sorted angles.
+        /// with two or more, the step is measured from the sorted angles. Angles of 45.0 and 45.1
+        /// give a step of exactly 0.1, without the error of a subtraction in double.
         /// </summary>
         public static SequenceInformations<double> ExtractRefractedAngleRelativeToProbeInformations(this IEnumerable<IContext> contexts, double defaultAngleResolution)
         {
             return ExtractInformations(contexts.ExtractRefractedAngleRelativeToProbe(), defaultAngleResolution,
-                (first, second) => first - second, (first, second) => BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(first, second));
+                CalculateAngleStep, (first, second) => BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(first, second));
         }
 
         public static SequenceInformations<int> ExtractVirtualProbeAppertureInformations(this IEnumerable<IContext> contexts)
@@ -85,6 +107,8 @@
         /// <summary>
         /// Empty input gives default values with IsStepConstant false. One item gives that item as
         /// both bounds, defaultStep as the step and IsStepConstant true.
+        /// differenceHandler gets the larger item first. Its result is reported as the step
+        /// without further rounding, so it has to keep calculation errors out itself.
         /// </summary>
         private static SequenceInformations<T> ExtractInformations<T>(IEnumerable<T> itemsEnumerable, T defaultStep, System.Func<T, T, T> differenceHandler, System.Func<T, T, bool> comparer)
         {
@@ -110,7 +134,7 @@
             // The first step (second item minus first) is the reference, and the loop stops at the
             // first step that differs. Example: 30, 35, 45 gives step 5, then 10 breaks it, so
             // Minimum 30, Maximum 45, Step 5 and IsStepConstant false. Duplicates give a zero
-            // step.
+            // step, and so do angles that are equal to 15 significant digits.
             while (isStepConstant && itemIndex < items.Count)
             {
                 T current = items[itemIndex++];
@@ -128,6 +152,39 @@
             };
         }
 
+        /// <summary>
+        /// Returns first minus second, calculated in decimal where both angles allow it. NaN,
+        /// infinite and extremely large angles are subtracted in double instead, so that they do
+        /// not make a summary fail.
+        /// </summary>
+        private static double CalculateAngleStep(double first, double second)
+        {
+            if (!IsWithinDecimalLimit(first) || !IsWithinDecimalLimit(second))
+            {
+                return first - second;
+            }
+
+            return SubtractInDecimal(first, second);
+        }
+
+        private static bool IsWithinDecimalLimit(double angle)
+        {
+            // Every comparison with NaN is false, so NaN counts as outside the limit too.
+            return System.Math.Abs(angle) <= DecimalAngleLimit;
+        }
+
+        /// <summary>
+        /// Returns first minus second. The conversion to decimal keeps 15 significant digits and
+        /// throws an OverflowException for values that decimal cannot hold.
+        /// </summary>
+        private static double SubtractInDecimal(double first, double second)
+        {
+            // Subtracting in decimal avoids binary error: 45.1 minus 45.0 in double gives
+            // 0.10000000000000142, while the decimal difference converts back to 0.1.
+            decimal difference = System.Convert.ToDecimal(first) - System.Convert.ToDecimal(second);
+            return System.Convert.ToDouble(difference);
+        }
+
         private static SequenceInformations<T> CreateEmpty<T>()
         {
             return new SequenceInformations<T>
